While it is being built, the backup/restore form gathers non-party-wise sales only for GSTINs beginning with 37 and 36. It then drops the combined list, so whoever opens the form can neither ask for another state nor see what was found. Let the opener name the GST state codes to gather, and let the rest of the program read the gathered rows from the form afterwards. Opening it without naming any states must still cover 37, then 36. Codes that cannot be a two-digit state code should be refused.

The constructor takes no arguments and runs two fixed filters over the non-party-wise table, one for GSTINs starting with 37 and one for 36. Each result goes through the same projection into PartywiseSaleSummary, and the two lists are concatenated into res. The only thing done with res is a ToString call whose result is ignored, so the list is gone once construction ends. A business with sales under any other state prefix gets nothing from this step, and even the two supported states yield nothing a caller can use.

Two things are therefore needed together: a way to say which states matter, and a place to read the rows. Either alone is of little use, since choosing states for a list nobody can reach changes nothing. I add a constructor overload taking the state codes and a read-only property, NonPartyWiseSales, holding the combined rows. The program relies on a parameterless constructor for this form, so it stays and simply passes 37 and 36 on. A call with no arguments still binds to it rather than to the params overload, and the order of the two states is unchanged.

I take the codes as integers rather than as prefix strings. The existing lines build a DataTable filter expression, and free text placed there would need quoting and wildcard rules of its own. A number formatted to two digits fits the pattern without any of that. It also settles the leading zero: 7 becomes the pattern 07%, whereas a bare 7% would look for GSTINs in the seventies. I keep Select with LIKE instead of moving to a StartsWith test in LINQ, because the present matching, including how rows without a GSTIN are passed over, then carries on as it is.

Suppose the table holds three rows in this order: a GSTIN starting 36 with GrandTotal 1234.75, one starting 29 with 500.00, and one starting 37 with 80.00. Today res holds the 37 row with 80 and then the 36 row with 1234, and both are lost. With the new lines, the parameterless constructor puts those same two rows in the same order into NonPartyWiseSales. Passing 29 gives a single row with 500, and passing 29 and 36 gives 500 followed by 1234. The cast to long still drops the fraction, and PartyCode still carries the GSTIN.

A code outside 1 to 99 needs an answer. Without a check, 137 would become the pattern 137% and quietly pick up some GSTINs of state 13, which is worse than failing. I throw ArgumentOutOfRangeException right after InitializeComponent, before either of the two reads, so a bad argument costs no data access. I do not check against a list of codes in actual use, since such a list changes over time and an unused code merely finds no rows. A code given twice is looked up once, otherwise its sales would appear twice and inflate any total. An explicitly empty array gives an empty list.

The two near-identical projections collapse into one inside a loop over the codes, so foundRows1 goes and foundRows moves to where it is used. The property is internal, which is enough for code in the same assembly and avoids promising more than that. The comments about the two characters, the 37-before-36 order and the opening summary have to follow the new behaviour.

A test should pin down that the parameterless form yields the 37 rows before the 36 rows, that codes 29 and 36 come back in the order given, that 7 matches only GSTINs starting 07, that a repeated code adds no duplicate rows, and that 0 and 100 are refused. Since the constructor reads through ClsBackupRestoreBLL directly, such a test probably needs a prepared database.

@@ -1,8 +1,8 @@
 /*
  * Builds the backup/restore form and, during construction, reads party-wise and non-party-wise
  * sale data through ClsBackupRestoreBLL, then maps the rows into PartywiseSaleSummary objects. The
- * party-wise rows are ordered several ways, while the non-party-wise rows are filtered by GSTIN
- * prefix and joined into one list.
+ * party-wise rows are ordered several ways, while the non-party-wise rows are filtered by the GST
+ * state codes the caller asks for (37 and 36 by default) and kept in NonPartyWiseSales.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,30 @@
 {
     public partial class frm_backupRestoreMaster : Form
     {
+        // Non-party-wise sales of the requested states, grouped in the order the states were given.
+        internal List<PartywiseSaleSummary> NonPartyWiseSales { get; private set; }
+
         public frm_backupRestoreMaster()
+            : this(37, 36)
+        {
+        }
+
+        // stateCodes are the GST state codes that a GSTIN starts with, for example 37 or 7.
+        public frm_backupRestoreMaster(params int[] stateCodes)
         {
             // Runs first so the designer-created controls exist before any other construction
             // work.
             InitializeComponent();
+            // A longer number would match GSTINs of another state, so it is refused before any
+            // data is read.
+            if (stateCodes.Any(c => c < 1 || c > 99))
+            {
+                throw new ArgumentOutOfRangeException("stateCodes", "A GST state code must be between 1 and 99.");
+            }
             // Both results are read through Tables[0], so each returned DataSet needs at least one
             // table.
             DataSet ds = new ClsBackupRestoreBLL().select(EnumPartyType.PartyWise);
             DataSet ds1 = new ClsBackupRestoreBLL().select(EnumPartyType.NonPartyWise);
-            DataRow[] foundRows; DataRow[] foundRows1;
             // Field<T> throws when a column's stored type differs from T. The cast to long drops
             // fractions, so 1234.75 becomes 1234.
             List<PartywiseSaleSummary> lstdataListToBind = ds.Tables[0].AsEnumerable().Select(a => new PartywiseSaleSummary { GrandTotal = (long)System.Data.DataRowExtensions.Field<double>(a, "GrandTotal"), PartyId = System.Data.DataRowExtensions.Field<long>(a, "PartyId"), PartyCode = System.Data.DataRowExtensions.Field<string>(a, "PartyCode"), GSTIN = System.Data.DataRowExtensions.Field<string>(a, "GSTIN"), UploadStatus = Translator.ToEnum<EnumUploadingStatus>(System.Data.DataRowExtensions.Field<string>(a, "UploadStatus")), FinalGSTR = System.Data.DataRowExtensions.Field<string>(a, "FinalGSTR"), NoofTrans = System.Data.DataRowExtensions.Field<int>(a, "NoofTrans"), Age = System.Data.DataRowExtensions.Field<decimal>(a, "Age"), ConnectionName = System.Data.DataRowExtensions.Field<string>(a, "ConnectionName") }).ToList();
@@ -40,19 +54,20 @@
             // Puts the highest Age first; des puts the lowest Age first.
             List<PartywiseSaleSummary> asc = lstdataListToBind.OrderByDescending(p => Convert.ToDecimal(p.Age)).ToList();
             List<PartywiseSaleSummary> des = lstdataListToBind.OrderBy(p => Convert.ToDecimal(p.Age)).ToList();
-            // A LIKE pattern with a trailing % matches GSTIN values that start with those two
-            // characters.
-            foundRows = ds1.Tables[0].Select("GSTIN like '37%' ");
-            foundRows1 = ds1.Tables[0].Select("GSTIN like '36%' ");
-            // Only GrandTotal, PartyId and PartyCode are filled here, and PartyCode holds the
-            // GSTIN. All other properties keep their defaults.
-            List<PartywiseSaleSummary> l = foundRows.AsEnumerable().Select(a => new PartywiseSaleSummary { GrandTotal = (long)System.Data.DataRowExtensions.Field<decimal>(a, "GrandTotal"), PartyCode = System.Data.DataRowExtensions.Field<string>(a, "GSTIN"), PartyId = System.Data.DataRowExtensions.Field<long>(a, "Id") }).ToList();
-            List<PartywiseSaleSummary> x = foundRows1.AsEnumerable().Select(a => new PartywiseSaleSummary { GrandTotal = (long)System.Data.DataRowExtensions.Field<decimal>(a, "GrandTotal"), PartyCode = System.Data.DataRowExtensions.Field<string>(a, "GSTIN"), PartyId = System.Data.DataRowExtensions.Field<long>(a, "Id") }).ToList();
+            // Each state's rows follow those of the state given before it. A state given twice is
+            // looked up once.
+            List<PartywiseSaleSummary> lstNonPartyWise = new List<PartywiseSaleSummary>();
+            foreach (int stateCode in stateCodes.Distinct())
+            {
+                // A LIKE pattern with a trailing % matches GSTIN values that start with the
+                // two-digit code, so 7 is looked up as 07.
+                DataRow[] foundRows = ds1.Tables[0].Select("GSTIN like '" + stateCode.ToString("00") + "%' ");
+                // Only GrandTotal, PartyId and PartyCode are filled here, and PartyCode holds the
+                // GSTIN. All other properties keep their defaults.
+                lstNonPartyWise.AddRange(foundRows.AsEnumerable().Select(a => new PartywiseSaleSummary { GrandTotal = (long)System.Data.DataRowExtensions.Field<decimal>(a, "GrandTotal"), PartyCode = System.Data.DataRowExtensions.Field<string>(a, "GSTIN"), PartyId = System.Data.DataRowExtensions.Field<long>(a, "Id") }));
+            }
 
-            // The prefix-37 rows come before the prefix-36 rows.
-            var res = l.Concat(x).ToList();
-
-            res.ToString();
+            NonPartyWiseSales = lstNonPartyWise;
 
         }
     }
